The play harness lets a test read the state the game keeps: public static fields of the scripts and public fields of components on named objects. It cannot set any of it. So a test that needs a given karma, a document count or a pressed button has to play through every scene that produces it, or copy the reflection code by hand. Tests should be able to set these fields on the play's own copy of the scripts. Values written naturally in a test should fit the field: an int for a float, or an enum by name or number.

Each play loads its own copy of the game's scripts into a collectible context. Because of that, the only way for a test to reach the static state is through the harness. `Static` resolves the type with `Scripts().GetType(type)` and reads the field with `GetValue(null)`. `Field` walks the engine's `Objects`, matches on the `name` field, calls the generic `GetComponent` made for the script type and reads the field. Both only read. The setting half is missing, and it matters more here than it would in ordinary code: from the test assembly, the type `Persistent` is not the type the play uses. Any reflection a test writes itself has to go through this play's context, and that knowledge belongs in the harness.

The need is concrete. Callers check values such as `Persistent.Karma` equal to -1, `Persistent.Documentos` equal to 1, `Scene01Control.CoffeTake`, and `MyButton.buttonPressed` on `RButton`. Today, to test what a later scene does with a karma of -1, a test has to play the earlier scene to that end, or chain two plays through a shared save. Being able to write the value directly turns a long scripted run into a short one, and it lets rules be tested at values that are awkward to reach by playing.

I want two public methods that mirror the readers: one for static fields and one for component fields. The arguments should be the same as for the readers, plus the value. Then a test reads as set, run commands, check. The scripts pick up a set value from the next command on, since every command goes through the same `game` object the scripts run under. I'll say so in the comment, so nobody expects a value set after the constructor to affect `Awake` or `Start` that already ran.

The component lookup is currently inline in `Field`: a loop over objects with the `GetComponent` call inside it. Setting a component field needs exactly that lookup. Rather than copying the loop, I'll split it into two private helpers. One finds the first object with a name and returns null when none has it. The other returns the object's component of a script type by the same generic `GetComponent` call. `Field` then becomes find, return null if nothing, get the component, read. That keeps its behaviour as it is. The first matching name wins, a missing object gives null, and a found object without the component still fails on `component.GetType()` exactly as before, since the component is not checked. `Field("RButton", "MyButton", "buttonPressed")` still returns the boxed bool it returns now.

For the setter on components, a missing object cannot mean "nothing to report" the way it does for reading. There is nothing to write into, and silently doing nothing would let a test pass on a typo. So the setter fails the test with `Assert.Fail`, naming the object and appending `Output`, the same way `Until` reports what was printed when it gives up. That is the only new failure message. I'm not adding any new checks to the existing readers, because a misspelled type in `Static` should keep failing the way it fails today.

Conversion is the part that needs thought. `FieldInfo.SetValue` does not convert beyond primitive widening: a boxed double given for a float field throws `ArgumentException`. Tests naturally write `1` or `0.5` without suffixes. Enum fields are also likely in game scripts, and the enum type lives in the play's context, so a test cannot even name it; it can only give a name string or a number. A small private static helper takes the value and the field's type. Null and values already of the type pass through unchanged. For an enum, a string goes through `Enum.Parse` and anything else through `Enum.ToObject`. Everything else goes through `Convert.ChangeType`, against the underlying type when the field is nullable. `Convert.ChangeType` cannot handle nullable targets, and the boxed result is accepted by a nullable field. Whatever else cannot be converted throws from `Convert`, which fails the test with a clear cast message.

I considered giving the setter a generic type parameter instead of converting. It doesn't work: the test cannot name the play's own enum or script types, and for primitives it would only move the suffix problem to the call site. I also considered making the readers return typed values. That would change what callers get today, such as `Assert.Equal(1, play.Static(...))` comparing objects, so the readers keep returning `object`.

Two examples with values. `SetStatic("Persistent", "Karma", -1)` followed by `Static("Persistent", "Karma")` gives -1. The int passes `IsInstanceOfType` on an int field and is stored as it is. Today there is no such call, and a hand-written `SetValue` from the test would need this play's `Assembly-CSharp`, which only `Scripts()` finds. The second: setting a float field with the value 0.5 would throw `ArgumentException` from a bare `SetValue`. Through the helper it becomes `Convert.ChangeType(0.5, typeof(float))`, which is 0.5f, and reading it back gives 0.5f.

There are edge cases. Passing null to a value-type field stores the default through `SetValue`, which is what reflection does and seems acceptable for a test. The primitive types compared in `IsInstanceOfType` come from the core library, which the `Fresh` context leaves to the default context, so an int from the test and the field's int are the same type. Only `example`, `UnityEngine`, `ResonanceAudio` and `Assembly-CSharp` are loaded afresh, and those are never the value's type except for enums, which the helper builds itself from the field's type.

I also need to fix the file's opening comment. It currently says only that no static state is carried over, and now it should also say that a test can read and set that state for its play. The `Field` comment stays true as it stands. Nothing else moves: `Do`, `Until`, the constructor and the save handling keep their current lines, and every existing caller compiles against unchanged signatures.

A test should set `Persistent.Karma` to -1 in a fresh play and read -1 back. It should check that a second, fresh play still starts from the scripts' own initial value, which shows the write reached only this play's copy. It should set `buttonPressed` on `RButton` and read it back through `Field`, check that a misspelled object name fails with the output in the message, and check that an int given for a float field is stored as a float.

@@ -1,5 +1,6 @@
 // Plays a scene through the example's scene table, as a new run of the program: the game's
-// assemblies are loaded afresh, so no static state is carried over from another test.
+// assemblies are loaded afresh, so no static state is carried over from another test. A test
+// can still read and set that state, and the fields of the scene's components, for its play.
 using System;
 using System.IO;
 using System.Linq;
@@ -99,18 +100,59 @@
         return Scripts().GetType(type).GetField(field).GetValue(null);
     }
 
+    // Sets a public static field in the scripts loaded for this play, as an earlier scene or an
+    // earlier run would have left it; the scripts see the value from the next command on. The
+    // value is converted to the field's type, so 1 can set a float and a name an enum.
+    public void SetStatic(string type, string field, object value)
+    {
+        FieldInfo info = Scripts().GetType(type).GetField(field);
+        info.SetValue(null, As(value, info.FieldType));
+    }
+
     public object Field(string objectName, string type, string field)
     {
         // Uses the first object with that name, and returns null when none has it.
+        object o = Find(objectName);
+        if (o == null)
+        {
+            return null;
+        }
+        object component = Component(o, type);
+        return component.GetType().GetField(field).GetValue(component);
+    }
+
+    // Sets a public field of a component on the first object with that name, converted as
+    // SetStatic converts. Unlike Field, a missing object fails the test, since there is nothing
+    // to set.
+    public void SetField(string objectName, string type, string field, object value)
+    {
+        object o = Find(objectName);
+        if (o == null)
+        {
+            Assert.Fail("no object named " + objectName + "\n" + Output);
+        }
+        object component = Component(o, type);
+        FieldInfo info = component.GetType().GetField(field);
+        info.SetValue(component, As(value, info.FieldType));
+    }
+
+    // The first object with that name among the engine's objects, or null.
+    object Find(string objectName)
+    {
         foreach (object o in (System.Collections.IEnumerable)Engine().GetMethod("Objects").Invoke(null, null))
         {
             if ((string)o.GetType().GetField("name").GetValue(o) == objectName)
             {
-                object component = o.GetType().GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(Scripts().GetType(type)).Invoke(o, null);
-                return component.GetType().GetField(field).GetValue(component);
+                return o;
             }
         }
         return null;
+    }
+
+    // The object's component of that script type, as GetComponent gives it.
+    object Component(object o, string type)
+    {
+        return o.GetType().GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(Scripts().GetType(type)).Invoke(o, null);
     }
 
     Assembly Scripts()
@@ -122,4 +164,20 @@
     {
         return Array.Find(context.Assemblies.ToArray(), a => a.GetName().Name == "UnityEngine").GetType("UnityEngine.Engine");
     }
+
+    // Fits a value given in a test to a field's type: null, and values already of that type, pass
+    // as they are; an enum takes a name or a number; other values go through Convert.ChangeType,
+    // which turns 1 into 1f or 1.0 and throws for what cannot be converted.
+    static object As(object value, Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (type.IsEnum)
+        {
+            return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, value);
+        }
+        return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+    }
 }
